Each crypto database numbers the users it creates for incoming add requests, but the counter behind those numbers is shared by every instance in the process. With more than one simulated database, one database's certificates and status changes push up the numbers another database hands out. The result depends on unrelated activity and cannot be reproduced. Each database should number its own new users from its own counter, starting at 10. A copied database should continue from its source's position. The add, change and delete rules for certificates and status changes should stay as they are.

The class keeps its allocation counter in a private static ushort, m_authNextUserNumber, which starts at 10. Two internal methods draw from it: AuthUserCertificateRcvd and AuthUserStatusChangeRcvd. When an ADD names an unknown user, each picks a candidate. The candidate is 1 if no stored user has number 0. Otherwise it takes the counter and increments it. Then, while GetAuthUser reports the candidate as taken, it keeps drawing from the counter. Because the counter is static, every DALLEVIKCryptoDataBase in the process draws from the same sequence.

That matters because there really are several of these objects. Each simulated database holds its own instance through m_cryptoDb and exposes it as AuthCryptoDb. A user's number therefore depends on how many numbers other databases consumed earlier. Suppose databases A and B each have a configured user numbered 0. A receives an ADD for a new user and gets 10, leaving the counter at 11. B then receives an ADD for its own new user and gets 11 rather than 10. Swap the order of the two requests and the numbers swap too. Nothing in B's own state explains the 11.

The fix is to make the counter an ordinary instance field with the same starting value of 10. I will give that value a private const so the starting point is named. The field initializer runs for all three constructors, so the parameterless and session constructors need no changes. The copy constructor is the one place that needs a decision. It shares the user array with its source, so it should start from the source's current counter value, not from 10. Otherwise the copy could hand out a number the source already gave to a user who is still in the shared array. The loop would skip such a number, but the copy would burn draws doing it. Copying the value means numbers drawn afterwards by either object do not advance the other, and the copy constructor's doc comment will say so.

The second part is structural. The allocation sequence appears verbatim in both receive methods, and so does the rest of their bodies: the linear name lookup, the existing-user branch and the new-user branch. The only differences are the role, the expiry interval and the method that get applied. The certificate path always uses TMWAUTH_USERROLE.SINGLEUSER and 100. The status path uses the caller's values. If only the counter's storage changed, the duplicated draw-and-increment code would stay in two places, and any later change to the numbering rules would have to be made twice. I will move the common body into one private handler that takes the name, operation, key-change method, role and expiry interval. Each public-facing receive method becomes a thin call into it. The certificate method still parses its record first and passes SINGLEUSER and 100 itself.

Inside that handler, allocation goes into its own small method, and taking a number from the counter goes into a third helper that returns the current value and advances it. That helper is now the only place that advances the counter, so the (ushort) cast and its wrap from 65535 to 0 live in one spot. I am keeping the candidate rule exactly as it is. A candidate of 1 when no user holds 0 looks odd, but it is existing behaviour that stored configurations and peers may rely on. This task is about who owns the counter, not about what numbers are chosen.

I considered leaving the counter static and resetting it somewhere, for example when AuthUsers is assigned. That would still leak between databases alive at the same time, and it would tie numbering to property assignment order. I also considered passing the counter in from the owning sim database. That would mean changing a class outside this file and the AuthCryptoDb contract, when the crypto database is already the natural owner of its user numbers.

I also thought about exposing the counter as a public property so it could be saved with the rest of the configuration. The class is XML-serialized, as the XmlIgnore on AuthKeyChangeMethods shows, so a new public read-write property would change the stored format. The counter stays private.

Behaviour that must not move: the name lookup still scans m_authUsers from index 0 and stops at the first ordinal match. A known user keeps its number under ADD and CHANGE and takes the new role, expiry interval and key-change method. DELETE still captures the number before calling AuthUserRemove, so a delete still returns the removed user's number. An unknown name with any operation other than ADD still returns 0 and changes nothing. A new user is still built with the name, number, role, expiry and method in that order and stored through AuthUserAdd, which keeps a copy. The certificate method keeps its early return of 0 for a null pointer or a zero length before anything is read. It also keeps its ANSI parse of certDataLength - 1 name bytes after the operation byte.

Failure modes also stay the same. When m_authUsers is null, the old methods threw a NullReferenceException on m_authUsers.Length in the name loop. The handler runs the same loop first, so it throws at the same point. The allocation loop still cannot terminate if every one of the 65536 numbers is taken. That is unchanged and not part of this task.

Here is a worked example under the new code. Take a fresh database whose only user is configured as number 1, and send an ADD for "bob". GetAuthUser(0) is null, so the candidate is 1. Number 1 is taken, so the allocator draws 10 and the counter moves to 11. That matches the current lines on a fresh process. The difference shows when a second fresh database in the same process gets the same input. Today it would receive 11. It now receives 10, and its own counter moves to 11.

With the A and B example from above, each database's first counter-path ADD now yields 10, whatever order the requests arrive in. A second ADD on A yields 11 and does not touch B. With a copy C made from A after A's first ADD, C starts at 11. If C then allocates and draws 11, A's next draw is also 11. The user A creates goes into a fresh array A builds for itself, so no collision arises within either object's own users.

The comments need care. The file header says the counter is shared by every instance, and the field's summary says all instances draw from one counter. Both become false and will be rewritten. The worked example about user 1 and the counter at 10 moves with the allocation logic into the allocator's summary, reworded to talk about this database's counter. The comment about each draw advancing the counter moves with it. The comment explaining why a certificate resets a user to single-user with expiry 100 moves into the certificate method's doc comment, since that is now where those constants are chosen. AuthUserStatusChangeRcvd's summary still describes it correctly and stays.

A test should pin down several things. Two independently constructed databases, each holding a user numbered 0, should both return 10 for their first unknown-name ADD, whichever order the calls come in. A copy made after its source has drawn 10 should draw 11 for its own first counter-path ADD and leave the source's next draw at 11 as well. The existing expectations should keep passing: a delete returns the removed number, CHANGE on an unknown name returns 0 without adding anyone, and a certificate ADD on a known user resets its role to single-user with expiry 100.

@@ -3,8 +3,9 @@
  * authority key values, and the allowed key-change methods. Users live in an array that is
  * replaced with a new one rather than resized. Lookups scan it in order and return the first match
  * by name, number or handle. The *Rcvd methods apply incoming add, change and delete requests
- * through those same lookup, add and remove methods. New users take numbers from a counter that
- * every instance shares; the remaining members are plain property accessors over the fields.
+ * through one shared handler built on those same lookup, add and remove methods. New users take
+ * numbers from a counter that each database keeps for itself; the remaining members are plain
+ * property accessors over the fields.
  */
 namespace DALLEVIK.SCL
 {
@@ -33,15 +34,23 @@
         /// </summary>
         protected System.Collections.Generic.List<TMWAUTH_KEYCHANGE_METHOD> m_authKeyChangeMethods;
         /// <summary>
-        /// Static, so all instances draw from one counter; it starts at 10, and the ushort cast in
-        /// the allocators wraps it from 65535 back to 0.
-        /// </summary>
-        private static ushort m_authNextUserNumber = 10;
+        /// First number a database's counter hands out.
+        /// </summary>
+        private const ushort FirstAllocatedUserNumber = 10;
+        /// <summary>
+        /// Per-database counter for new user numbers; it starts at FirstAllocatedUserNumber for a
+        /// new object, the copy constructor carries over the source's value, and the ushort cast
+        /// in AuthTakeNextUserNumber wraps it from 65535 back to 0. Draws by other databases never
+        /// advance it.
+        /// </summary>
+        private ushort m_authNextUserNumber = FirstAllocatedUserNumber;
 
         /// <summary>
         /// Copies references, not contents: the user array, symmetric key bytes and key-change list
         /// are the same objects as in src. An in-place change to any of them, such as the shifting
-        /// done by AuthUserRemove, shows in both objects until one side replaces its array.
+        /// done by AuthUserRemove, shows in both objects until one side replaces its array. The
+        /// user-number counter is copied by value, so the copy continues from the source's position
+        /// and numbers drawn afterwards by either object don't advance the other.
         /// </summary>
         public DALLEVIKCryptoDataBase(DALLEVIKCryptoDataBase src)
         {
@@ -56,6 +65,7 @@
                 m_authOSAsymPubKey = src.m_authOSAsymPubKey;
                 m_authOSAsymPrvKey = src.m_authOSAsymPrvKey;
                 m_authKeyChangeMethods = src.m_authKeyChangeMethods;
+                m_authNextUserNumber = src.m_authNextUserNumber;
             }
             catch
             {
@@ -316,7 +326,9 @@
         /// Parses a record laid out as one operation byte followed by certDataLength-1 bytes of
         /// ANSI user name; for example, length 6 gives the operation plus a 5-character name.
         /// Returns the number of the user that was found, updated, removed or created. Returns 0
-        /// for null or empty data, or when the name is unknown and the operation isn't ADD.
+        /// for null or empty data, or when the name is unknown and the operation isn't ADD. A
+        /// certificate carries no role, so an added or changed user gets the single-user role with
+        /// expiry interval 100, along with the new key-change method.
         /// </summary>
         internal unsafe ushort AuthUserCertificateRcvd(TMWAUTH_KEYCHANGE_METHOD keyChangeMethod, byte certType, byte* pCertData, ushort certDataLength)
         {
@@ -329,8 +341,30 @@
             }
             TMWAUTH_OPERATION operation = (TMWAUTH_OPERATION)pCertData[0];
             string userName = Marshal.PtrToStringAnsi(new IntPtr((void*)(pCertData + 1)), (int)(ushort)(certDataLength - 1));
+            return this.AuthUserOperationRcvd(userName, operation, keyChangeMethod, TMWAUTH_USERROLE.SINGLEUSER, 100);
+        }
+
+        /// <summary>
+        /// Same flow as AuthUserCertificateRcvd, but the role, expiry interval and key-change
+        /// method come from the caller instead of the single-user role and 100. Returns the user's
+        /// number, or 0 when the name is unknown and the operation isn't ADD.
+        /// </summary>
+        internal ushort AuthUserStatusChangeRcvd(string userName, TMWAUTH_OPERATION operation, TMWAUTH_KEYCHANGE_METHOD method, TMWAUTH_USERROLE role, ushort roleExpiryInterval)
+        {
+            return this.AuthUserOperationRcvd(userName, operation, method, role, roleExpiryInterval);
+        }
+
+        /// <summary>
+        /// Shared body of the certificate and status-change requests. Only the first user with the
+        /// name is considered. A known user keeps its number and, for ADD or CHANGE, takes the
+        /// given role, expiry interval and key-change method; DELETE removes it. An unknown name
+        /// with ADD creates a user numbered by AuthAllocateUserNumber. Returns the user's number,
+        /// or 0 when the name is unknown and the operation isn't ADD.
+        /// </summary>
+        private ushort AuthUserOperationRcvd(string userName, TMWAUTH_OPERATION operation, TMWAUTH_KEYCHANGE_METHOD method, TMWAUTH_USERROLE role, ushort roleExpiryInterval)
+        {
+            ushort userNumber = 0;
             DALLEVIKAuthUser existingUser = null;
-            // Only the first user with the name is considered.
             for (int i = 0; i < m_authUsers.Length; i++)
             {
                 if (m_authUsers[i].UserName == userName)
@@ -343,15 +377,12 @@
             {
                 // The number is captured before a DELETE removes the user, so a delete still
                 // returns the removed user's number.
-                authNextUserNumber = existingUser.UserNumber;
+                userNumber = existingUser.UserNumber;
                 if (operation == TMWAUTH_OPERATION.ADD || operation == TMWAUTH_OPERATION.CHANGE)
                 {
-                    // Add or change of a known user keeps its number and resets it to the
-                    // single-user role with expiry interval 100, along with the new key-change
-                    // method.
-                    existingUser.UserRole = TMWAUTH_USERROLE.SINGLEUSER;
-                    existingUser.UserRoleExpiryInterval = 100;
-                    existingUser.KeyChangeMethod = keyChangeMethod;
+                    existingUser.UserRole = role;
+                    existingUser.UserRoleExpiryInterval = roleExpiryInterval;
+                    existingUser.KeyChangeMethod = method;
                 }
                 else if (operation == TMWAUTH_OPERATION.DELETE)
                 {
@@ -362,94 +393,53 @@
             {
                 DALLEVIKAuthUser newUser = new DALLEVIKAuthUser();
                 newUser.UserName = userName;
-                // A new user gets number 1 when no user has number 0; otherwise it takes the
-                // shared counter. For example, with user 1 present and the counter at 10, the
-                // candidate 1 is taken, so the loop picks 10 and leaves the counter at 11.
-                if (this.GetAuthUser((ushort)0) == null)
-                {
-                    authNextUserNumber = 1;
-                }
-                else
-                {
-                    authNextUserNumber = m_authNextUserNumber;
-                    m_authNextUserNumber = (ushort)(m_authNextUserNumber + 1);
-                }
-                // Keeps drawing from the counter until a number is unused; each draw advances the
-                // shared counter, even for a rejected candidate.
-                while (this.GetAuthUser(authNextUserNumber) != null)
-                {
-                    authNextUserNumber = m_authNextUserNumber;
-                    m_authNextUserNumber = (ushort)(m_authNextUserNumber + 1);
-                }
-                newUser.UserNumber = authNextUserNumber;
-                newUser.UserRole = TMWAUTH_USERROLE.SINGLEUSER;
-                newUser.UserRoleExpiryInterval = 100;
-                newUser.KeyChangeMethod = keyChangeMethod;
+                userNumber = this.AuthAllocateUserNumber();
+                newUser.UserNumber = userNumber;
+                newUser.UserRole = role;
+                newUser.UserRoleExpiryInterval = roleExpiryInterval;
+                newUser.KeyChangeMethod = method;
                 // AuthUserAdd stores a copy of newUser, so this local object is not the one kept
                 // in the array.
                 this.AuthUserAdd(newUser);
             }
-            return authNextUserNumber;
-        }
-
-        /// <summary>
-        /// Same flow as AuthUserCertificateRcvd, but the role, expiry interval and key-change
-        /// method come from the caller instead of the single-user role and 100. Returns the user's
-        /// number, or 0 when the name is unknown and the operation isn't ADD.
-        /// </summary>
-        internal ushort AuthUserStatusChangeRcvd(string userName, TMWAUTH_OPERATION operation, TMWAUTH_KEYCHANGE_METHOD method, TMWAUTH_USERROLE role, ushort roleExpiryInterval)
-        {
-            ushort authNextUserNumber = 0;
-            DALLEVIKAuthUser existingUser = null;
-            for (int i = 0; i < m_authUsers.Length; i++)
-            {
-                if (m_authUsers[i].UserName == userName)
-                {
-                    existingUser = m_authUsers[i];
-                    break;
-                }
-            }
-            if (existingUser != null)
-            {
-                authNextUserNumber = existingUser.UserNumber;
-                if (operation == TMWAUTH_OPERATION.ADD || operation == TMWAUTH_OPERATION.CHANGE)
-                {
-                    existingUser.UserRole = role;
-                    existingUser.UserRoleExpiryInterval = roleExpiryInterval;
-                    existingUser.KeyChangeMethod = method;
-                }
-                else if (operation == TMWAUTH_OPERATION.DELETE)
-                {
-                    this.AuthUserRemove(existingUser);
-                }
-            }
-            else if (operation == TMWAUTH_OPERATION.ADD)
-            {
-                DALLEVIKAuthUser newUser = new DALLEVIKAuthUser();
-                newUser.UserName = userName;
-                // New users are numbered exactly as for certificates, from the same static
-                // counter.
-                if (this.GetAuthUser((ushort)0) == null)
-                {
-                    authNextUserNumber = 1;
-                }
-                else
-                {
-                    authNextUserNumber = m_authNextUserNumber;
-                    m_authNextUserNumber = (ushort)(m_authNextUserNumber + 1);
-                }
-                while (this.GetAuthUser(authNextUserNumber) != null)
-                {
-                    authNextUserNumber = m_authNextUserNumber;
-                    m_authNextUserNumber = (ushort)(m_authNextUserNumber + 1);
-                }
-                newUser.UserNumber = authNextUserNumber;
-                newUser.UserRole = role;
-                newUser.UserRoleExpiryInterval = roleExpiryInterval;
-                newUser.KeyChangeMethod = method;
-                this.AuthUserAdd(newUser);
-            }
-            return authNextUserNumber;
+            return userNumber;
+        }
+
+        /// <summary>
+        /// A new user gets number 1 when no user has number 0; otherwise it takes this database's
+        /// counter. For example, with user 1 present and the counter at 10, the candidate 1 is
+        /// taken, so the loop picks 10 and leaves the counter at 11. Numbers drawn by other
+        /// databases don't affect the result.
+        /// </summary>
+        private ushort AuthAllocateUserNumber()
+        {
+            ushort userNumber;
+            if (this.GetAuthUser((ushort)0) == null)
+            {
+                userNumber = 1;
+            }
+            else
+            {
+                userNumber = this.AuthTakeNextUserNumber();
+            }
+            // Keeps drawing from the counter until a number is unused; each draw advances this
+            // database's counter, even for a rejected candidate.
+            while (this.GetAuthUser(userNumber) != null)
+            {
+                userNumber = this.AuthTakeNextUserNumber();
+            }
+            return userNumber;
+        }
+
+        /// <summary>
+        /// Returns the counter's current value and advances it by one; the ushort cast wraps
+        /// 65535 back to 0.
+        /// </summary>
+        private ushort AuthTakeNextUserNumber()
+        {
+            ushort userNumber = m_authNextUserNumber;
+            m_authNextUserNumber = (ushort)(m_authNextUserNumber + 1);
+            return userNumber;
         }
 
         /// <summary>
